The plank side test breaks the right piece, the left piece or both, then stops at the break. Nothing there checks that a reset makes the plank whole again in each case. It should, so that a piece left behind after a retry is caught whichever side was hit.

The theory places the ball at ballX, hits the plank with an impulse of 10 and checks which of pR and pL has lost its parent, then the collider's offset and width. There it ends. A reset that forgot pL, or that coped with one missing piece but not two, would pass all of these checks. With the ball at -6 the left piece comes off and the width is 3 at offset 0.5; under the present lines that is the last thing verified.

The theory already produces all three kinds of break, so I extend it instead of writing a separate test that would repeat the same setup and ball positions. Every case then runs on through Retry and ends in the same expected state, which needs no extra theory parameters. I take the home position of each piece before the hit instead of writing coordinates for the left and right pieces, so the check says what matters: a piece returns to where it was.

A freed piece would stay where it broke off, because these tests move by hand what the physics engine would move. Checking positions straight after Retry would then prove little, so I first drop each piece without a parent to (0, -9, 0). A piece still attached is left alone, since it has not fallen. With the ball at 0 only pR is dropped; with the ball at -3 both are, and both have to come back.

After Retry each piece must have the plank as its parent, an unsimulated body and its home position, and the collider must be back at offset zero and size (4, 0.3). For the ball at -3 that means going from width 2 to width 4. I expect the plank to meet this already, as its reset is probably written for both pieces, but that still has to be checked by running the cases. The existing break and sound checks keep their values.

@@ -493,6 +493,9 @@
         var plank = Item<Plank>(7);
         var ball = Item<BallCtr>(0);
         ball.transform.position = new Vector3(ballX, -3, 0);
+        // Where the pieces sit while the plank is whole, to compare with after the reset.
+        Transform[] pieces = { plank.pL, plank.pR };
+        var homes = Array.ConvertAll(pieces, p => p.position);
         // A ball at x 0 breaks the right piece, at -6 the left piece, and at -3 both. One piece
         // lost leaves width 3 at offset -0.5 or 0.5; both lost leave width 2 with no sound.
         Assert.Equal(sound, Plays("木板被打碎", () => Collide(plank, ball, 10f)));
@@ -500,6 +503,20 @@
         Assert.Equal(left, plank.pL.parent == null);
         Assert.Equal(new Vector2(offsetX, 0), plank.GetComponent<BoxCollider2D>().offset);
         Assert.Equal(width, plank.GetComponent<BoxCollider2D>().size.x);
+
+        // The freed pieces fall away. Retry makes the plank whole again whichever of them came off.
+        foreach (var p in pieces)
+            if (p.parent == null) p.position = new Vector3(0, -9, 0);
+        Retry();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Assert.Equal(plank.transform, pieces[i].parent);
+            Assert.False(pieces[i].GetComponent<Rigidbody2D>().simulated);
+            Near(homes[i], pieces[i].position);
+        }
+        var col = plank.GetComponent<BoxCollider2D>();
+        Assert.Equal(Vector2.zero, col.offset);
+        Assert.Equal(new Vector2(4, 0.3f), col.size);
     }
 
     [Theory]
